A question with fewer than three options cannot be shown. The choice widget always reads three option texts, so a yes/no question throws while it is being set up. A saved answer whose id matches no option breaks the set-up as well.

Let a question have fewer than three options. Show only the rows it has options for, and never report a hidden row as the selected one. Treat a saved answer that matches no shown option as unanswered. Three-option questions must look and answer exactly as they do today, and options past the third stay ignored.

SetupChoice fills the three text labels from choices[0], choices[1] and choices[2] without ever asking how long the array is. A question with two options therefore ends in an IndexOutOfRangeException at the third label. The exception also lands at a bad moment: the line that caches the widget and the call to Resize come right after the texts, so neither runs, and the row is left half built.

The saved answer has a related weakness. The only value the present condition keeps out is -1; everything else goes straight into toggles as an index. An id of -2 throws, and so does an id past the end of the array. Once shorter questions are allowed, a third case appears: an id of 2 saved for a question that now has two options is a valid array index but points at a row the player should not see.

Both problems come from one missing fact, namely how many options this question really has. I keep that as optionCount, the smaller of choices.Length and three, and let every decision depend on it: which rows show, which saved ids are restored, which texts are read and which index SelectedId may return. Separate length checks at each place would also stop the exceptions, but they could drift apart, and a row that is hidden in one place and still selectable in another is worse than a plain failure.

The cheapest remedy would be to put an empty string in the missing text label. I reject it because the letter "C." would still stand there with a working toggle beside it, and the player could choose an answer that does not exist. The row has to go away as a whole: toggle, letter, text and collider. I switch each of the four myself because they are separate serialized references, and I do not want to rely on how they are nested in the prefab. If the labels do sit under the toggle, switching them too does no harm.

The order inside SetupChoice matters a little. The rows are switched first, before the grouping and before the saved choice is restored, so that a toggle about to be set is already on an active object. This only counts when the same widget is set up twice, say first for a two-option question and then for a three-option one. For the same reason the switch works in both directions: a row hidden by the first call comes back in the second, and a hidden row's text becomes empty so that no old option lingers in it.

Take choices of "Yes" and "No" with a choiceId of -1. Under the present lines the first two labels get their texts, and then choices[2] throws. Under the new lines optionCount is 2, rows 0 and 1 are shown, row 2 is switched off with an empty text, no toggle is restored, and the method goes on to cache the widget and resize it. If the player then picks "No", the active toggle equals toggles[1] and SelectedId gives 1, as it would in a longer question.

Now take the same two texts with a choiceId of 2. At present toggles[2] is set first and the third text throws afterwards. With the new condition, 2 is not below an optionCount of 2, so nothing is restored and the question opens as if it had never been answered. A choiceId of -2 on a full three-option question goes the same way: today it is used as an index and throws, and afterwards it is skipped just like -1.

Skipping such an id has a consequence worth stating. The question screen writes SelectedId back into the answer's choiceId, so an id that no longer fits is replaced by -1, or by the player's new choice, the next time the answer is collected. I think that is right, because the old id names nothing the player can see. Moving it to the nearest remaining option would invent an answer the player never gave.

SelectedId needs the limit as well, even though hiding a toggle probably already takes it out of the group lookup. A toggle that the prefab marks as active from the start, or one left active by an earlier question, should not be able to come back as index 2 of a two-option question. Comparing only the first optionCount toggles settles this inside the widget, whatever the toggle library does with inactive objects. A loop is also the natural form now that the upper end varies, and for three options it makes the same comparisons in the same order as the chain it replaces.

optionCount starts at three and not at zero. With zero, SelectedId would always return -1 until SetupChoice has run, which differs from today, when all three toggles are compared regardless. Starting at the full number keeps that reading the same and means that only a shorter question changes anything. An empty choices array is allowed and simply hides all three rows, with -1 as the selected index.

Two things I leave alone on purpose. Options past the third are ignored today and still are, because the widget has no row for them; the minimum makes that explicit. The space a hidden row used to take is not closed up either, since SetupChoice only receives a width and has no say over height. Whether the screen around it should pack shorter questions more tightly still has to be checked there, and it is a question of layout, not of correctness.

A test should set up the widget with three, two and zero texts and check which toggles, labels and colliders are on, and that the set-up runs through to the resize. It should restore ids -2, -1, 1, 2 and 3 against a two-option question and expect only 1 to come back from SelectedId, provided no toggle is active by default. One more case should go from two options to three on the same widget and find the third row visible with its new text. The plain three-option case, with each of the ids 0 to 2, guards what callers depend on today.

@@ -1,8 +1,9 @@
 /*
- * Shows one three-option question as NGUI toggles labelled A to C and reports which option is
- * chosen. SetupChoice must run first: it groups the toggles, restores a saved choice, fills the
- * labels and caches the widget that Resize and Start use. The selected index is read back by
- * comparing the group's active toggle with the toggles array.
+ * Shows one question of up to three options as NGUI toggles labelled A to C and reports which
+ * option is chosen. SetupChoice must run first: it hides the rows the question has no option for,
+ * groups the toggles, restores a saved choice, fills the labels and caches the widget that Resize
+ * and Start use. The selected index is read back by comparing the group's active toggle with the
+ * toggles of the shown options.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	private UIWidget widget;
 	private int toggleGroup;
 	
+	// The widget has three rows; a question may use fewer.
+	private const int MaxOptions = 3;
+	// Number of rows in use, counted from A. SetupChoice lowers it for shorter questions.
+	private int optionCount = MaxOptions;
+	
 	[SerializeField]
 	private UIToggle[] toggles;
 	
@@ -47,6 +53,15 @@
 	
 	public void SetupChoice(int questionNumber, string[] choices, int width, GuiAnswer guiAnswer)
 	{
+		// Options past the third have no row and are ignored.
+		optionCount = Mathf.Min(choices.Length, MaxOptions);
+		
+		// The rows are switched before a saved choice is restored, so that its toggle is already
+		// active when it is set.
+		ShowOption(0, labelLetter1, labelText1, toggleCollider1);
+		ShowOption(1, labelLetter2, labelText2, toggleCollider2);
+		ShowOption(2, labelLetter3, labelText3, toggleCollider3);
+		
 		foreach(UIToggle t in toggles)
 		{
 			// The group is questionNumber+1, so question 0 uses group 1 and each question's
@@ -54,8 +69,9 @@
 			t.group = questionNumber+1;
 		}
 		
-		// A saved choiceId indexes toggles directly, so it must be 0 to 2.
-		if(guiAnswer.choiceId != -1)
+		// A saved choiceId indexes toggles directly. -1 means unanswered, and any other id that
+		// matches no shown option is treated the same way.
+		if(guiAnswer.choiceId >= 0 && guiAnswer.choiceId < optionCount)
 		{
 			toggles[guiAnswer.choiceId].Set(true);
 		}
@@ -65,12 +81,34 @@
 		labelLetter2.text = "B.";
 		labelLetter3.text = "C.";
 		
-		labelText1.text = choices[0];
-		labelText2.text = choices[1];
-		labelText3.text = choices[2];
+		labelText1.text = OptionText(choices, 0);
+		labelText2.text = OptionText(choices, 1);
+		labelText3.text = OptionText(choices, 2);
 		
 		widget = GetComponent<UIWidget>();
 		Resize(width);
+	}
+	
+	// Shows the row at index, or hides it when the question has no option there. The toggle, labels
+	// and collider are switched one by one, so the row need not hang under a single object.
+	private void ShowOption(int index, UILabel labelLetter, UILabel labelText, BoxCollider toggleCollider)
+	{
+		bool used = index < optionCount;
+		
+		toggles[index].gameObject.SetActive(used);
+		labelLetter.gameObject.SetActive(used);
+		labelText.gameObject.SetActive(used);
+		toggleCollider.enabled = used;
+	}
+	
+	// A hidden row gets an empty text, so nothing from an earlier question stays in it.
+	private string OptionText(string[] choices, int index)
+	{
+		if(index < optionCount)
+		{
+			return choices[index];
+		}
+		return "";
 	}
 	
 	public void Resize(int width)
@@ -101,21 +139,17 @@
 			UIToggle tog = SelectedChoice;
 			if(tog != null)
 			{
-				if(tog == toggles[0])
+				// A hidden row may still hold an active toggle, so only the shown ones count.
+				for(int i = 0; i < optionCount; i++)
 				{
-					return 0;
-				} 
-				else if(tog == toggles[1])
-				{
-					return 1;
-				}
-				else if(tog == toggles[2])
-				{
-					return 2;
+					if(tog == toggles[i])
+					{
+						return i;
+					}
 				}
 			}
 			// Returns -1 when no toggle in the group is active or the active one is not among
-			// these three.
+			// the shown options.
 			return -1;
 		}
 
